CMYK is only half supported as a conversion target. Converting a single color to CMYK throws NotSupportedException, even though whole surfaces can be converted to it. Converting a CMYK surface to CMYK rebuilds every pixel through RGB, so the original split between colored inks and black is lost.

Single colors should convert to CMYK by the same rule that RGB surfaces use, and CMYK input should keep its four components in both cases. Gray and RGB targets must give what they give today, and targets other than gray, RGB and CMYK must still be refused for single colors.

The header comment says this class converts surfaces and single colors between gray, RGB and CMYK. For single colors that is not true: the summary on ConvertColor says only RGB and gray targets are handled and that anything else throws NotSupportedException. So a page element can have its pixels turned into CMYK while one fill color cannot, although the arithmetic for it already sits in RgbToCmyk.

The second gap is in ConvertColorSpace. A CMYK source has direct routines for gray and RGB, but a CMYK target falls to the general route, ConvertThroughRgb, which the header describes as decoding each pixel into an ARGB surface and converting that on to CMYK. Nothing fails there, but the answer is a different set of inks from the one that went in.

The loss follows directly from the arithmetic in RgbToCmyk. It inverts each channel, takes the smallest of the three amounts as black and subtracts it from all three. At least one of cyan, magenta and yellow is therefore always zero afterwards. A pixel with C, M and Y all at 100 and K at 0 cannot come back from that route as it was, whatever the RGB step in the middle does. With a direct copy it stays 100, 100, 100, 0, with its alpha intact.

I treat these as one piece of work because they answer the same question: what does asking for CMYK mean here? If ConvertColor copies a CMYK color straight across while the surface path rebuilds it through RGB, a fill color and the pixels beside it could end up with different inks for the same input. Settling both together avoids adding a new disagreement inside the class.

For the surface case I add CmykToCmyk, which reads each row of five-byte pixels and writes it to a new NChannelRenderingSurface with five channels. I consider simply returning the source, which is cheaper, but the other conversion routines hand back a fresh surface, and a caller that draws into or discards the result could then affect its input. A row copy keeps that separation and still avoids any per-pixel color work.

For single colors, the RGB to CMYK rule is needed in a second place. I do not want to write the inversion and minimum again inside ConvertColor, because two copies of such a rule drift apart. I move it into SplitBlack, which reads three bytes at one offset and writes four at another. RgbToCmyk calls it for each pixel, and ConvertColor calls it once for a color.

SplitBlack leaves alpha alone. A single color has no alpha, and the surface loop already copies its own alpha byte right after the four ink bytes, so that line stays where it is. The four integers declared ahead of the loop lose their purpose and go away with the arithmetic. The integer operations and byte casts are the same as before, so surface output from RgbToCmyk does not move.

A worked case: an RGB pixel of 255, 128, 0 inverts to 0, 127, 255, the minimum is 0, and the result is C 0, M 127, Y 255, K 0, both under the present lines and through SplitBlack. A single color whose RGB bytes are those same values throws today. With the new branch it gives 0, about 0.498, 1 and 0. Likewise, bytes 100, 100, 100 give zero colored ink and K 155, which is about 0.608 once scaled.

Going through bytes costs some precision, since a double finer than one part in 255 is rounded. I could write a version of the split on doubles for RGB sources, but that is the duplicate rule I am trying to avoid. The gray target already passes through RGB bytes by its own comment, so the CMYK target behaves like its neighbour. It also means that a color and a surface pixel with the same RGB bytes get exactly the same inks.

A CMYK source is the exception, because no arithmetic is needed at all. ConvertColor copies its four doubles with Array.Copy, so a color of 0.4, 0.4, 0.4, 0 arrives with exactly those values and no byte rounding. Array.Copy also copes with the source and destination being the same array with overlapping ranges. The other path finishes reading the source before it writes, because it works through its own small buffers.

I do not give gray sources a special case. If the color space decodes a gray to three equal channels, as it probably does, SplitBlack puts everything into K and leaves the other inks at zero, which is what one expects of gray. A Separation color is decoded by its own color space here, whereas the surface code treats Separation as gray. I leave that difference alone; changing how Separation is read is a separate decision.

There is one thing callers have to know: a CMYK target writes four values from the destination offset, so the array needs room for four. I state that in the summary, along with the supported targets. Code that relies on the exception for CMYK no longer gets it, which is the intended change. Any target besides gray, RGB and CMYK still reaches the final else and is refused as it is today.

I also leave gray-to-gray and RGB-to-RGB surfaces on their present route. Neither has a separate black channel to lose, so the reason for the CMYK copy does not apply to them, and a wider shortcut would only blur the purpose. The header comment does need updating, since it lists which pairs are converted directly, and it should say that the black split is shared.

Tests should pin a CMYK surface with equal non-zero C, M and Y and a varied alpha, checking that every byte survives and that the result is a different object. For single colors they should cover a CMYK source with non-zero offsets on both sides, an RGB source such as white, black and an orange, and a target that is still unsupported. A comparison between RgbToCmyk on one pixel and ConvertColor on the same color would guard the shared rule.

@@ -1,11 +1,13 @@
 /*
  * Converts whole rendering surfaces, and single colors, between gray, RGB and CMYK.
  * ConvertColorSpace picks a direct routine from the source and target color space types, treating
- * Separation sources as gray. It sends every other pair through ConvertThroughRgb, which decodes
- * each pixel with the source color space into an ARGB surface and then converts that on to gray or
- * CMYK when asked. The routines move whole rows with GetSpan and SetSpan, using interleaved bytes
- * with alpha last: two per pixel for gray, four for RGB and five for CMYK. Luma supplies the gray
- * weighting used in several places.
+ * Separation sources as gray and copying CMYK to CMYK as it is. It sends every other pair through
+ * ConvertThroughRgb, which decodes each pixel with the source color space into an ARGB surface and
+ * then converts that on to gray or CMYK when asked. The routines move whole rows with GetSpan and
+ * SetSpan, using interleaved bytes with alpha last: two per pixel for gray, four for RGB and five
+ * for CMYK. ConvertColor does the same job for one color and takes gray, RGB and CMYK targets.
+ * Luma supplies the gray weighting used in several places, and SplitBlack supplies the RGB to CMYK
+ * rule for surfaces and single colors alike.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -67,6 +69,12 @@
 				{
 					returnValue = CmykToRgb(source, width, height);
 				}
+				else if (targetColorSpace.Type == PdfColorSpaceType.DeviceCMYK)
+				{
+					// A trip through RGB would move the ink shared by C, M and Y into K, so the
+					// pixels are copied instead.
+					returnValue = CmykToCmyk(source, width, height);
+				}
 				else
 				{
 					returnValue = ConvertThroughRgb(source, width, height, targetColorSpace);
@@ -229,31 +237,36 @@
 			byte[] blob = new byte[width * 4];
 			byte[] line = new byte[width * 5];
 
-			int r, g, b, comp;
 			for (int y = 0; y < height; y++)
 			{
 				source.GetSpan(0, y, width, blob, 0);
 
 				for (int x = 0; x < width; x++)
 				{
-					// Inverts each channel into an ink amount before the shared part is moved into
-					// K.
-					r = 255 - blob[4 * x];
-					g = 255 - blob[4 * x + 1];
-					b = 255 - blob[4 * x + 2];
-
-					// The smallest ink amount becomes K and is removed from all three channels.
-					// For example, RGB 100,100,100 gives C=M=Y=0 and K=155, while 255,128,0 gives
-					// C 0, M 127, Y 255 and K 0.
-					comp = Math.Min(r, Math.Min(g, b));
-
-					line[5 * x] = (byte)(r - comp);
-					line[5 * x + 1] = (byte)(g - comp);
-					line[5 * x + 2] = (byte)(b - comp);
-					line[5 * x + 3] = (byte)comp;
+					Solution.SplitBlack(blob, 4 * x, line, 5 * x);
 					line[5 * x + 4] = blob[4 * x + 3];
 				}
 
+				surf.SetSpan(0, y, width, line, 0);
+			}
+
+			return surf;
+		}
+
+		/// <summary>
+		/// CMYK to CMYK: copies every pixel, alpha included, into a new surface without changing
+		/// how the ink is divided between the color channels and K.
+		/// </summary>
+		internal static PdfRenderingSurface CmykToCmyk(PdfRenderingSurface source, int width, int height)
+		{
+			NChannelRenderingSurface surf = new NChannelRenderingSurface(width, height, 5);
+
+			byte[] line = new byte[width * 5];
+
+			for (int y = 0; y < height; y++)
+			{
+				// Both surfaces use the same five-byte layout, so a row needs no per-pixel work.
+				source.GetSpan(0, y, width, line, 0);
 				surf.SetSpan(0, y, width, line, 0);
 			}
 
@@ -334,8 +347,9 @@
 		}
 
 		/// <summary>
-		/// Converts one color given as doubles in 0..1. Only RGB and gray targets are handled, and
-		/// any other target throws NotSupportedException.
+		/// Converts one color given as doubles in 0..1. RGB, gray and CMYK targets are handled, and
+		/// any other target throws NotSupportedException. Starting at destinationOffset, an RGB
+		/// target writes three values, a gray target one and a CMYK target four.
 		/// </summary>
 		internal static void ConvertColor(PdfColorSpace sourceColorSpace, double[] source, int sourceOffset, PdfColorSpace targetColorSpace, double[] destination, int destinationOffset)
 		{
@@ -365,10 +379,55 @@
 				byte gray = Solution.Luma(rgb, 0);
 				destination[destinationOffset] = gray / 255.0;
 			}
+			else if (targetColorSpace.Type == PdfColorSpaceType.DeviceCMYK)
+			{
+				if (sourceColorSpace.Type == PdfColorSpaceType.DeviceCMYK)
+				{
+					// Copied as it is, so the split between the color inks and K is kept.
+					Array.Copy(source, sourceOffset, destination, destinationOffset, 4);
+				}
+				else
+				{
+					byte[] rgb = new byte[3];
+					byte[] cmyk = new byte[4];
+					sourceColorSpace.ConvertToRgb(source, sourceOffset, rgb, 0);
+
+					// Uses the same byte rule as RgbToCmyk, so a single color and a surface pixel
+					// with equal RGB bytes get equal inks.
+					Solution.SplitBlack(rgb, 0, cmyk, 0);
+
+					for (int i = 0; i < cmyk.Length; i++)
+					{
+						destination[destinationOffset + i] = cmyk[i] / 255.0;
+					}
+				}
+			}
 			else
 			{
 				throw new NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Converts three RGB bytes into four CMYK bytes, moving the ink shared by C, M and Y into
+		/// K. Alpha is neither read nor written.
+		/// </summary>
+		private static void SplitBlack(byte[] rgb, int rgbOffset, byte[] cmyk, int cmykOffset)
+		{
+			// Inverts each channel into an ink amount before the shared part is moved into K.
+			int c = 255 - rgb[rgbOffset];
+			int m = 255 - rgb[rgbOffset + 1];
+			int y = 255 - rgb[rgbOffset + 2];
+
+			// The smallest ink amount becomes K and is removed from all three channels. For
+			// example, RGB 100,100,100 gives C=M=Y=0 and K=155, while 255,128,0 gives C 0, M 127,
+			// Y 255 and K 0.
+			int black = Math.Min(c, Math.Min(m, y));
+
+			cmyk[cmykOffset] = (byte)(c - black);
+			cmyk[cmykOffset + 1] = (byte)(m - black);
+			cmyk[cmykOffset + 2] = (byte)(y - black);
+			cmyk[cmykOffset + 3] = (byte)black;
 		}
 
 		internal static byte Luma(byte[] rgb, int offset)
